A recorded annotation removal can only describe itself by its type name. Once several annotations have been removed, their entries read the same in a macro list or a debugger, and the annotation that would tell them apart is gone from the scene. Let whoever records a removal optionally supply a short readable label for the annotation. The action should expose that label, include it in its text form and keep it when copied. Removals recorded without a label, or with a blank one, must read exactly as they do today. The label is only a display aid for the running session: what gets saved must not change.

The action describes itself through ToString, which returns nameof(RemoveAnnotationMacroAction) and nothing else. The class summary says why: the object holds nothing but the identifier of the removed annotation, and that identifier is kept by the base class. For replaying a macro this is enough. For a person reading a sequence of actions it is not, because every removal gives the same words whichever annotation it concerns.

Removal is the case where this hurts most. For an action whose target still exists, a reader can look the target up and see what it is. Here the target has left the scene by the time anyone reads the entry, so an identifier alone probably leads nowhere. The moment of recording is the last point at which a readable description is easily available, so that is where it has to be captured.

I considered deriving the text from the IAnnotation passed to the constructor, for instance by calling ToString on it. I decide against that. Nothing here tells me that an annotation's text form is meant for people, and it would alter the text of every action recorded through the existing constructor. Printing the identifier would separate the entries but would hardly be readable. Letting the caller hand over a label keeps the choice with the code that knows the annotation, and it leaves the present constructor with its present result.

So I add a second constructor taking the annotation and a string, and a get-only property, AnnotationLabel, that holds the string. The constructor trims the label and turns null, empty or whitespace-only text into null, so there is a single representation of "no label" and ToString needs only one null check. Passing the annotation on to the base class works just as in the one-argument constructor.

Take an annotation recorded with the existing constructor: ToString gives "RemoveAnnotationMacroAction" now and gives the same afterwards, because the property stays null. Recorded with the label " Bore depth ", the action reads "RemoveAnnotationMacroAction (Bore depth)". With the label "   " it falls back to the bare type name rather than printing empty parentheses. At present there is no way to pass either string at all.

Storage needs care. The class carries DataContract, under which only members marked DataMember are written, so leaving the property unmarked keeps it out of that contract. I do not touch the reader constructor either, since reading one more value there would break actions that are already saved. The cost is that a reloaded action has no label and reads as it does today. That is acceptable for a display aid, and the property comment states it so that nobody relies on it surviving a save. The program also adds this type to a list of types in its stores, and that registration needs nothing new.

Copies are the place where the label could silently get lost. The copy constructor hands the source and the CopyingInfos to the base class and has an empty body, so a value declared in this class would not travel with it. I assign the label there from the source. Clone and Copy probably both end up in that constructor, which would cover them too. Equality probably rests on the base state alone, and I want it to stay so: two removals of the same annotation are the same operation whatever they are called. The class summary also has to change, because "nothing but the identifier" stops being true.

A test should pin down the text form for no label, a blank label and a padded label, including the trimmed property value. It should check that a copy made with null CopyingInfos still carries the label, and that two actions for one annotation with different labels compare equal. A round trip through the serializer is worth one more case: output with a label should match output without it, and the reloaded action should report a null label.

@@ -14,8 +14,9 @@
 namespace GalriVo.Geometry.Annotations
 {
     /// <summary>
-    /// Records removal of an annotation; it holds nothing but the identifier of the removed
-    /// annotation kept by the base class.
+    /// Records removal of an annotation; besides the identifier of the removed annotation kept by
+    /// the base class, it can hold a label that describes the annotation to the user while the
+    /// program runs.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownType))]
@@ -28,6 +29,15 @@
         private static readonly Guid TypeIdentifier = new Guid("E1B2BABE-9B3D-45E8-9C1B-034F8BE14E26");
 
         /// <summary>
+        /// Gets the readable label of the removed annotation, or <c>null</c> when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Display aid only: it is not a data member, so it is not saved and is <c>null</c> on a
+        /// reloaded action, and it plays no part in equality.
+        /// </remarks>
+        public string AnnotationLabel { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveAnnotationMacroAction"/> class.
         /// </summary>
         public RemoveAnnotationMacroAction()
@@ -44,6 +54,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveAnnotationMacroAction"/> class with a
+        /// label that describes the removed annotation.
+        /// </summary>
+        /// <param name="inAnnotation">The removed annotation.</param>
+        /// <param name="inAnnotationLabel">The label; a blank one counts as no label.</param>
+        public RemoveAnnotationMacroAction(IAnnotation inAnnotation, string inAnnotationLabel)
+            : base(inAnnotation)
+        {
+            AnnotationLabel = string.IsNullOrWhiteSpace(inAnnotationLabel) ? null : inAnnotationLabel.Trim();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveAnnotationMacroAction"/> class.
         /// </summary>
         private RemoveAnnotationMacroAction(IReader inReader)
@@ -65,6 +87,8 @@
         public RemoveAnnotationMacroAction(RemoveAnnotationMacroAction inRemoveAnnotationMacroAction, CopyingInfos inInfos)
             : base(inRemoveAnnotationMacroAction, inInfos)
         {
+            // The base class does not know the label, so it is carried over here.
+            AnnotationLabel = inRemoveAnnotationMacroAction.AnnotationLabel;
         }
 
         /// <summary>
@@ -75,7 +99,11 @@
         /// </returns>
         public override string ToString()
         {
-            return nameof(RemoveAnnotationMacroAction);
+            // Without a label only the type name is known.
+            if (AnnotationLabel == null)
+                return nameof(RemoveAnnotationMacroAction);
+
+            return nameof(RemoveAnnotationMacroAction) + " (" + AnnotationLabel + ")";
         }
 
         /// <summary>
